Past updates can only be fetched for one publication at a time. Code that wants the update history of several publications has to start a complete web service operation for each one and match the answers up itself. Make it possible to ask for several publications in one operation and get back one list per publication, in the order they were given. A fault on any of them should end the request with the same exceptions as today. The logged error should say which publication was being fetched, for single requests too. Fetching a single publication must otherwise keep working as it does.

The class is built around exactly one publication. GetPublicationPastUpdates puts its argument into the publicationURI field, runs the inherited performWebServiceOperation, and hands back whatever performOperation left in archivedPublications. The two fields are the only channel between the internal method and the override, because performOperation takes no parameters and returns nothing. So the limit of one publication is not a property of the call to getPastUpdates as such. It comes from one field holding one string and another holding one array.

For somebody who wants the history of several publications, that means one run of performWebServiceOperation per publication. I know that the communicator class creates a fresh FiveXGetPublicationPastUpdates for its call and passes a single publicationUri, so doing this for a list today means repeating all of that and collecting the arrays by hand. What the inherited operation does around performOperation is probably session and error handling, which still has to be checked in the base class, but whatever it is, it need not be repeated for every publication in a list.

The most direct alternative is a loop in a new method that calls GetPublicationPastUpdates repeatedly. It would be short, but it would only hide the repetition, since the operation would still be started once per publication. I prefer to widen the two fields instead: an array of URIs going in, and an array of the same length, holding one result array per URI, coming out. The loop then lives inside performOperation, the proxy is assigned once before it, and the existing SoapHeaderException handling covers every call in it.

I considered a dictionary keyed by URI for the result, which reads nicely at the call site. It has two drawbacks here. A null URI is sent to the service unchecked today, and a null key would make the dictionary throw, so the single request would change its behaviour if it shared the same path. A URI given twice would also collapse into one entry. A result that lines up by position with the input has neither problem, and the caller already holds the list of URIs it needs to read it.

Both entry points should go through one private helper, RetrievePastUpdates, that stores the URIs, allocates the result array, runs the operation and returns the result. That keeps the ordering rule, input stored before the operation runs, in a single place. GetPublicationPastUpdates becomes a request for an array of one and returns element zero. Its signature and return type stay as they are, so the existing caller compiles and receives the same array as before.

Allocating the result before the operation, rather than at the end of the loop, is deliberate. On a new instance the present field is null until getPastUpdates returns, so if the base class ever came back without a result and without throwing, the caller would get null. With the outer array already in place, element zero is null in that situation and the single request still answers null instead of failing on a missing array. A new outer array per request also means that a result returned earlier is never overwritten by a later request on the same instance.

Take a single request for "pub:A". Under the present lines the field becomes "pub:A", getPastUpdates is called once with it, and the array it returns goes to the caller. Under the new lines the field becomes an array of length one holding "pub:A", the loop runs once with the same argument, and the caller gets element zero, which is that same returned array. An empty or null answer passes through untouched in both versions, because nothing inspects it.

Now take the list "pub:A", "pub:B", "pub:A". Today this needs three separate requests. With the new method it is one operation with three calls to getPastUpdates, and a result of length three whose entries belong to "pub:A", "pub:B" and "pub:A" in that order. I do not merge the repeated URI: the caller asked for three entries, and quietly reducing them would break the positional match. An empty list gives an empty result, and the loop makes no call to getPastUpdates at all.

Faults need a decision. If "pub:B" is refused, I could return the rest and leave a gap, but a null entry is already a possible answer from the service, so the caller could not tell a refusal from a null answer. Ending the whole request with the translated exception is consistent with the single request and leaves the error codes alone. The cost is that the entry already fetched for "pub:A" is not delivered. A caller who wants to tolerate refusals can still ask for publications one by one.

With several URIs in play, the existing error log line is no longer enough, because it only carries the exception message. I therefore keep the URI being fetched in a local declared before the try block, so the catch block can read it, and append it to the logged text. This also applies to single requests, whose log line gains the same suffix. The exception itself, its message and the call to HandleException are untouched, so only a reader of the log notices.

The new method takes any sequence of strings and copies it into an array before anything runs. The copy fixes the length that the result is allocated with, so a collection that changes meanwhile cannot put the two out of step. If performOperation is run again for the same request, which the base class may do, the loop starts from the first URI and overwrites the entries, which is harmless for a read. A null sequence fails in the List constructor with an ArgumentNullException, before the service is contacted. The comments that speak of one URI and one result have to follow the fields.

A test should pin down that a single request passes its URI on unchanged and returns the very array the service gave, including null. For a list it should check the order of the entries, a repeated URI, and the empty list with no service call. A fault on the second of three publications should yield the translated exception, no third call, and a log text that contains the second URI.

@@ -1,11 +1,11 @@
 /*
- * Retrieves the archived past updates of one publication from the publication web service.
- * GetPublicationPastUpdates stores the publication URI in a field, runs the inherited
- * performWebServiceOperation and returns archivedPublications, which performOperation fills by
- * calling getPastUpdates with the publication service context and that URI. A SOAP header fault
- * becomes a session, permission or generic application exception with an error code, which is
- * logged, passed to HandleException and thrown. Because input and result are fields, the URI must
- * be stored before the operation runs.
+ * Retrieves the archived past updates of one or several publications from the publication web
+ * service. Both entry points store the publication URIs in a field, run the inherited
+ * performWebServiceOperation once and return from archivedPublications, which performOperation
+ * fills by calling getPastUpdates with the publication service context and each URI in turn. A
+ * SOAP header fault becomes a session, permission or generic application exception with an error
+ * code, which is logged with the URI, passed to HandleException and thrown. Because input and
+ * result are fields, the URIs must be stored before the operation runs.
  */
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
@@ -19,20 +19,21 @@
 namespace Lanvivio.Platform.X5.CommunicationManager
 {
     /// <summary>
-    /// This class provides the method to retrieve past updates of the publication.
+    /// This class provides the methods to retrieve past updates of one or several publications.
     /// </summary>
     public class FiveXGetPublicationPastUpdates:WSBBaseCommunication
     {
         /// <summary>
-        /// Input to getPastUpdates, assigned by GetPublicationPastUpdates immediately before the
+        /// Inputs to getPastUpdates, assigned by RetrievePastUpdates immediately before the
         /// operation runs.
         /// </summary>
-        private string publicationURI;
+        private string[] publicationURIs;
         private WebserviceObjectsClass m_webserviceObjectsClass;
         /// <summary>
-        /// Null on a new instance and only replaced when the web method returns without throwing.
+        /// One entry per publication URI, at the same index. An entry stays null until the web
+        /// method has returned for its URI.
         /// </summary>
-        private apiArchivedPublicationPartial[] archivedPublications;
+        private apiArchivedPublicationPartial[][] archivedPublications;
         public FiveXGetPublicationPastUpdates(WebserviceObjectsClass p_webserviceObjectsClass)
         {
             m_webserviceObjectsClass = p_webserviceObjectsClass;
@@ -44,18 +45,38 @@
         /// <returns>List of archieved publications</returns>
         internal apiArchivedPublicationPartial[] GetPublicationPastUpdates(string publicationURI)
         {
-            // The this qualifier separates the field from the parameter of the same name; the URI
-            // is not checked before being sent.
-            this.publicationURI = publicationURI;
+            // The URI is not checked before being sent.
+            return RetrievePastUpdates(new string[] { publicationURI })[0];
+        }
+        /// <summary>
+        /// This method returns the lists of archived publications for several publication Uris,
+        /// retrieved in one operation. A fault for any of them ends the whole operation.
+        /// </summary>
+        /// <param name="publicationURIs">Publication Uris</param>
+        /// <returns>One list of archived publications per Uri, in the order of the Uris</returns>
+        internal apiArchivedPublicationPartial[][] GetPublicationsPastUpdates(IEnumerable<string> publicationURIs)
+        {
+            // Copied, so that later changes to the caller's collection cannot affect the operation.
+            return RetrievePastUpdates(new List<string>(publicationURIs).ToArray());
+        }
+        /// <summary>
+        /// This method stores the input, runs the operation once and returns one entry per Uri.
+        /// </summary>
+        private apiArchivedPublicationPartial[][] RetrievePastUpdates(string[] requestedURIs)
+        {
+            publicationURIs = requestedURIs;
+            archivedPublications = new apiArchivedPublicationPartial[requestedURIs.Length][];
             performWebServiceOperation();
             return archivedPublications;
         }
         /// <summary>
         /// This method calls the web method inside a try catch block and hadles all exceptions with proper exception codes and messages.
-        /// It calls getPastUpdates(publicationServiceContext, publicationURI) web method.
+        /// It calls getPastUpdates(publicationServiceContext, publicationURI) web method for each stored Uri.
         /// </summary>
         protected override void performOperation()
         {
+            // Declared outside the try block so that the catch block can log it.
+            string currentURI = null;
             try
             {
                 // Logs the service URL at Verbose level; this reads the client, so a null holder
@@ -68,9 +89,13 @@
                     m_webserviceObjectsClass.GetpublicationServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
                 
-                // The returned array is stored as is, so an empty or null answer reaches the
-                // caller unchanged.
-                archivedPublications = m_webserviceObjectsClass.GetpublicationServiceObject.getPastUpdates(m_webserviceObjectsClass.publicationServiceILContext, publicationURI);
+                for (int i = 0; i < publicationURIs.Length; i++)
+                {
+                    currentURI = publicationURIs[i];
+                    // The returned array is stored as is, so an empty or null answer reaches the
+                    // caller unchanged.
+                    archivedPublications[i] = m_webserviceObjectsClass.GetpublicationServiceObject.getPastUpdates(m_webserviceObjectsClass.publicationServiceILContext, currentURI);
+                }
             }
             catch (SoapHeaderException soapHE)
             {
@@ -105,7 +130,7 @@
 
                 // Logged at Exception type and High priority, then handed to HandleException
                 // before being thrown.
-                ILCLogging.HandleLogging("Exiting Method: FiveXGetPublicationPastUpdates.performOperation with Exception  " + customException.Message, LogMessageType.Exception, LogMessagePriority.High);
+                ILCLogging.HandleLogging("Exiting Method: FiveXGetPublicationPastUpdates.performOperation with Exception  " + customException.Message + " (Publication: " + currentURI + ")", LogMessageType.Exception, LogMessagePriority.High);
                 ILCException.HandleException(customException, LogMessageType.Exception);
                 throw customException;
             }
